A note counts as changed as soon as its text is assigned a different value, even if the user then types the stored text back. Saving then rewrites a note nobody altered. Clearing an already deleted note likewise triggers another delete, and loading fresh text over an unsaved edit leaves the note marked as changed. There is also no way to abandon an edit. The changed state should reflect whether the text differs from what was last loaded or written, and callers should be able to drop unsaved edits. Failed writes must stay safe to retry, and notes given no initial text must behave as today.

The Text setter remembers only that something happened. It returns early when the new value equals the current one, and otherwise stores the value and sets IsTextChanged to true. Nothing in it compares against the text the note started with, because the class does not keep that text. Once the flag is up, only a completed Add or Delete takes it down, and the comment on the property says exactly that.

Take a note constructed with "Allergic to latex". The user sets Text to "Allergic to" and then back to "Allergic to latex". Under the present lines both assignments differ from the value just before them, so the flag ends up true and the next save runs the add statement with text that was already stored. With the original text remembered, the first assignment sets the flag and the second clears it, so there is nothing to save. This matters beyond a wasted call: if someone else has altered the stored note in the meantime, the pointless write probably overwrites their version.

The second example is a deleted note. Delete leaves _text null, and the setter's early return never applies to a null current value. Assigning an empty string to it therefore raises the flag, and the next save goes to Delete again because the text is blank. Under the new lines the class knows that the last completed write was a delete, so an empty string, a null or three spaces all match that state and the flag stays down.

So the root need is a second piece of state: the text last loaded or written. I keep it in _storedText and compute the flag from it in the setter. One private method, AcceptCurrentText, records the current text as the stored one and clears the flag. The constructor, SetInitialText, Add and Delete all go through it, so the rule for what counts as stored lives in one place.

The tempting shortcut is to treat a null stored text as "there is no note" everywhere, which would make null to empty string a non-change in every case. I do not want that. A note constructed with null may simply never have been loaded, and a caller may assign an empty string precisely to delete whatever is stored. The present setter deliberately counts every assignment over null as a change, so I preserve that for notes whose initial text is null. Only a null left by a completed Delete is known to mean that nothing is there.

That distinction cannot be carried by the string alone, so I add a small private enum with the states NotLoaded, Known and InDoubt. A pair of booleans would also work, but it would admit combinations that mean nothing, and the comparison is easier to read when it asks for a single state. AcceptCurrentText picks NotLoaded for null and Known otherwise, and Delete then raises the state to Known, since there the null is a fact.

Failed writes need the third state. The documented behaviour is that when the call throws, the text and the flag stay as they are so a later ApplyChanges retries. That remains so. But an exception does not prove the write had no effect; a timeout can arrive after the database has done the work. Suppose the stored text is "A", the user sets "B", Add throws, and the user goes back to "A". If I simply compared with "A" I would call the note clean while the database might hold "B". Today that second assignment leaves the flag set, and it has to keep doing so.

The catch block therefore moves a Known state to InDoubt before it rethrows. While the state is InDoubt, no assigned value matches the stored text, so any real reassignment counts as a change and the next save writes it. A later successful Add or Delete restores certainty. A NotLoaded state is left alone in the catch block, because it already makes every assignment over a different value count as a change, and turning it into InDoubt would have a harmful effect on discarding.

Discarding is the other half of the feature, and it falls out of the stored text. DiscardChanges does nothing when the flag is down; otherwise it puts _storedText back and clears the flag. The exception is InDoubt, where it restores the old text but keeps the flag up, so that the next save puts the old text back over whatever the failed write may have left. For a note that was never loaded and whose first write threw, discarding returns to null with the flag down. Had that state become InDoubt, the following save would see blank text and delete a stored note whose contents this object never knew.

I keep the early return in the setter. With a certain stored text the recomputed flag would come out the same without it, but a directly called Add can fail on a clean note, and assigning the same value afterwards should still leave the flag as it was. The early return guarantees that.

SetInitialText changes slightly for a note with a pending edit. Today it replaces the text and leaves the flag alone, so a flag raised by an edit that no longer exists survives the load and the loaded text is written straight back. With the loaded text taken as the new baseline, the flag goes down. On a note without a pending edit the flag is false before and after, as now.

AppointmentNote, GuarantorNote, MedicalAlertNote and PatientNote derive from this class and override the parameter methods, whose signatures I leave untouched, so they need no work. DiscardChanges is a new public method on the base class; if callers hold notes through an interface, that interface would probably have to offer it too, which still has to be checked. The comment on IsTextChanged and the summary at the top both describe the old bookkeeping and need new wording.

Tests should pin down the round trip to the loaded text, blank assignments after a successful Delete, and the unchanged treatment of a note built with null, where assigning an empty string must still set the flag. They should also cover a throwing Add followed by a return to the old text, which must stay marked as changed, and DiscardChanges in each of the three states. A subclass with blank statements covers the successful paths without a database, since the writes are skipped and the flag is still cleared; the failing path needs a connection that throws.

@@ -1,6 +1,7 @@
 /*
- * Holds one note's text and the two stored-procedure calls that persist it. The class also records
- * whether the text has changed since loading or since the last write. ApplyChanges chooses between
+ * Holds one note's text and the two stored-procedure calls that persist it. The class also keeps the
+ * text last loaded or written: IsTextChanged compares the current text with it, and DiscardChanges
+ * goes back to it after edits that should not be saved. ApplyChanges chooses between
  * delete and add from the current text. Each write opens its own connection, and subclasses supply
  * only the key parameters.
  */
@@ -18,6 +19,27 @@
         /// May be null. The Text getter reports null as an empty string.
         /// </summary>
         private string _text;
+        /// <summary>
+        /// The text last loaded or written. Null when there was none.
+        /// </summary>
+        private string _storedText;
+        private StoredTextState _storedState;
+
+        private enum StoredTextState
+        {
+            /// <summary>
+            /// The initial text was null. A stored note may still exist.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// _storedText is what the last load or completed write left. Null means deleted.
+            /// </summary>
+            Known,
+            /// <summary>
+            /// A write threw, so the database may hold either the old or the new text.
+            /// </summary>
+            InDoubt
+        }
 
         protected HealthHistoryNoteBase(string addSqlStatement, string deleteSqlStatement,
             string initialText = null)
@@ -25,6 +47,7 @@
             _addSqlStatement = addSqlStatement;
             _deleteSqlStatement = deleteSqlStatement;
             _text = initialText;
+            AcceptCurrentText();
         }
 
         public virtual string Text
@@ -32,18 +55,20 @@
             get => _text ?? string.Empty;
             set
             {
-                // An equal value leaves the flag unchanged. A null current value always counts as
-                // a change: null set to null, or null set to an empty string, both set
+                // An equal value leaves the flag unchanged. Going back to the stored text clears
+                // it. While the initial text is null, every assignment over null counts as a
+                // change: null set to null, or null set to an empty string, both set
                 // IsTextChanged.
                 if (_text?.Equals(value) == true)
                     return;
                 _text = value;
-                IsTextChanged = true;
+                IsTextChanged = !IsStoredText(value);
             }
         }
 
         /// <summary>
-        /// Cleared only by a completed Add or Delete.
+        /// True while the text differs from the one last loaded or written. After a write that
+        /// threw, only a completed Add or Delete or a new initial text clears it.
         /// </summary>
         public bool IsTextChanged { get; private set; }
 
@@ -58,11 +83,13 @@
         }
 
         /// <summary>
-        /// Replaces the text without marking it changed.
+        /// Replaces the text with a loaded one. An unsaved edit is dropped, and the text counts as
+        /// unchanged.
         /// </summary>
         protected virtual void SetInitialText(string text)
         {
             _text = text;
+            AcceptCurrentText();
         }
 
         public void ApplyChanges()
@@ -79,6 +106,18 @@
         }
 
         /// <summary>
+        /// Goes back to the text last loaded or written. After a write that threw, the flag stays
+        /// set, so that the next ApplyChanges restores the old text in the database as well.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!IsTextChanged)
+                return;
+            _text = _storedText;
+            IsTextChanged = _storedState == StoredTextState.InDoubt;
+        }
+
+        /// <summary>
         /// If the call throws, _text and the flag stay as they were, so a later ApplyChanges
         /// retries.
         /// </summary>
@@ -86,13 +125,35 @@
         {
             ExecuteSqlStatement(_deleteSqlStatement, GetDeleteSqlParameters());
             _text = null;
-            IsTextChanged = false;
+            AcceptCurrentText();
+            // Here null is certain: the note is gone, not merely unloaded.
+            _storedState = StoredTextState.Known;
         }
 
         public virtual void Add()
         {
             ExecuteSqlStatement(_addSqlStatement, GetAddSqlParameters());
+            AcceptCurrentText();
+        }
+
+        /// <summary>
+        /// Takes the current text as the stored one and clears the flag.
+        /// </summary>
+        private void AcceptCurrentText()
+        {
+            _storedText = _text;
+            _storedState = _text == null ? StoredTextState.NotLoaded : StoredTextState.Known;
             IsTextChanged = false;
+        }
+
+        private bool IsStoredText(string value)
+        {
+            if (_storedState != StoredTextState.Known)
+                return false;
+            // ApplyChanges deletes the note for any blank text, so all of them match a deleted note.
+            return _storedText == null
+                ? string.IsNullOrWhiteSpace(value)
+                : _storedText.Equals(value);
         }
 
         private void ExecuteSqlStatement(string sqlStatement, SPParamTuple[] parameters)
@@ -112,6 +173,9 @@
             catch (Exception ex)
             {
                 Console.WriteLine($@"Error update patient note: {ex.Message}");
+                // The write may still have taken effect, so the stored text is no longer certain.
+                if (_storedState == StoredTextState.Known)
+                    _storedState = StoredTextState.InDoubt;
                 // Logs the error, then rethrows with the original stack.
                 throw;
             }
